The image page of the wizard suggests a name for the new image, but nothing stops the user from clearing it. If the name box is empty or holds only spaces, the page still moves on and the wizard keeps a blank image name, so the image ends up with no usable label in the project. When the user leaves the name blank and continues or confirms the page, the name first suggested should be used again, and the name box should show it. Any name with visible characters must stay exactly as typed.

The page starts with a sensible name. The constructor works out name, overrides it with wizard.Node.Name when a node is set, and hands it to DisplayName, whose setter writes straight into wizard.ImageName. After that the suggestion exists nowhere except in the value the user is free to edit. Once the box is cleared, the page has no memory of what it proposed.

Nothing later makes up for that. Next begins directly with the page, batch and document checks, and Validate begins with the checked kind and its definition count. Neither looks at the name, so a blank one travels on in ImageName. Other parts of the wizard may probably cope with a blank name in some way, but this page owns the suggestion and is the natural place to put it back.

Take an image whose file name gives "logo" and no node. The constructor sets ImageName to "logo". If the user clears the box, the setter stores "", and today both Next and Validate leave it as "". With the fallback, either call finds the blank value and writes "logo" back before it deals with the target. Three spaces behave the same way. With a node named "Stamp" the suggestion is "Stamp", so that is what returns, not the file name.

I considered rejecting the page instead, by returning false from Validate when the name is blank. That would need a message to explain the refusal, and the user would have to invent or retype a name the page already knew. Falling back is gentler and fits a page that offers a default to begin with. The other tempting spot is the setter of DisplayName, but replacing a blank there would fight the user: someone who clears the box in order to type a new name could see the old one jump back halfway through. Waiting until the page is confirmed or left avoids that.

So I keep the starting name in a field, suggestedName, filled in the constructor at the point where name is final. Recomputing it later from the path and the node would duplicate the rule, and it could give a different answer if the node's name changed in the meantime. The field holds exactly what the user was first shown.

Both Next and Validate need the fallback. The order in which the wizard calls them, and whether Next is always preceded by Validate, is something I would rather not depend on. The operation is harmless when repeated: after the first call the name is no longer blank, so the second does nothing. It runs ahead of the target checks in both methods, which matters in Next because that method may go on to ask the wizard for a type selection, and the name should be settled by then.

There is a display problem to solve as well. DisplayName is a plain property, so a binding does not notice when code assigns it. Without a signal the wizard would hold "logo" while the box, if the user comes back to the page, probably still looked empty. WPF bindings listen to an event named after the property with Changed appended, so a DisplayNameChanged event is enough and the class needs no further interface. If the base page class already implements INotifyPropertyChanged, the binding would listen there instead; that still has to be checked. The setter raises the event only when the stored value differs from the new one, and it assigns ImageName in every case, as it does now.

The awkward case is a suggestion that is blank itself, for example from a node with an empty name. Putting that back achieves nothing and could swap an empty string for null, so the fallback applies only when suggestedName has visible characters. In that situation the page behaves as it does at present. I test for blankness with a null check and Trim, which works on every framework version WPF runs on, whereas string.IsNullOrWhiteSpace needs version 4 or later.

A name with surrounding spaces, such as " header ", is not blank and is left untouched. Trimming it might be tidy, but it would alter names that are accepted today, and that is a separate decision. The return values stay as they are too: Next and Validate still do their target work after the name is settled, and the fallback never turns a page away. The header comment and the comments on both methods should mention the new step, since they describe what those methods do.

A test should pin down that clearing the name and calling Validate leaves ImageName equal to the suggestion, and the same for Next alone. It should cover a name of only spaces, a page opened with a node, and a typed name such as "header" that comes through unchanged. One more case should check that DisplayNameChanged fires once when the fallback applies and not at all when Validate finds a usable name, because the refreshed box rests on it.

@@ -2,9 +2,10 @@
  * Names an image and lets the user choose whether it attaches to a page, batch or document
  * definition of the current project. The name starts as the file name without extension from the
  * wizard's PathOnDisk, is replaced by the wizard node's name when a node is set, and lives in the
- * wizard's ImageName. A target option is enabled only when the project has at least one definition
- * of that kind. When there is exactly one definition, Validate assigns it directly; when there are
- * more, CanNext reports another step and Next asks the wizard for the matching type selection.
+ * wizard's ImageName. A name left blank goes back to that starting name in Next and Validate. A
+ * target option is enabled only when the project has at least one definition of that kind. When
+ * there is exactly one definition, Validate assigns it directly; when there are more, CanNext
+ * reports another step and Next asks the wizard for the matching type selection.
  */
 #region Using Directives
 
@@ -25,6 +26,17 @@
         private WizardControl wizard;
 
         /// <summary>
+        /// The name the page started with; used again when the user leaves the name blank.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// Raised when DisplayName gets a different value. WPF bindings find this event by its
+        /// name, so a bound text box follows a name that is set from code.
+        /// </summary>
+        public event System.EventHandler DisplayNameChanged;
+
+        /// <summary>
         /// Returns null while no project is current; otherwise returns the project's page
         /// definitions.
         /// </summary>
@@ -53,7 +65,14 @@
             }
             set
             {
+                bool changed = wizard.ImageName != value;
+
                 wizard.ImageName = value;
+
+                if (changed && DisplayNameChanged != null)
+                {
+                    DisplayNameChanged(this, System.EventArgs.Empty);
+                }
             }
         }
 
@@ -69,7 +88,9 @@
                 name = wizard.Node.Name;
             }
 
-            DisplayName = name;
+            // Kept so that a name the user clears can be put back later.
+            suggestedName = name;
+            DisplayName = suggestedName;
 
             DataContext = this;
 
@@ -106,9 +127,12 @@
         /// <summary>
         /// Each check is independent, so if more than one box were checked the last one would
         /// decide Flow; batch and document set Flow even when there is only one definition.
+        /// A blank name is replaced by the suggested one first.
         /// </summary>
         public override bool Next()
         {
+            RestoreSuggestedName();
+
             if (ctlPage.IsChecked.Value && Project.Current.Pages.Count > 1)
             {
                 wizard.Flow = WizardFlow.addImageToPage;
@@ -135,12 +159,34 @@
         }
 
         /// <summary>
+        /// Puts the suggested name back when the current name is blank. Does nothing when the
+        /// suggestion is blank too, and never alters a name with visible characters.
+        /// </summary>
+        private void RestoreSuggestedName()
+        {
+            if (IsBlank(DisplayName) && !IsBlank(suggestedName))
+            {
+                DisplayName = suggestedName;
+            }
+        }
+
+        /// <summary>
+        /// True for null, an empty string or a string of only white space.
+        /// </summary>
+        private static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// For the checked kind, a count of exactly one assigns that definition, for example
         /// Pages.Count 1 gives Pages[0]; a count of zero or more than one leaves the definition
-        /// unset.
+        /// unset. A blank name is replaced by the suggested one first.
         /// </summary>
         public override bool Validate()
         {
+            RestoreSuggestedName();
+
             if (ctlPage.IsChecked.Value)
             {
                 wizard.Flow = WizardFlow.addImageToPage;
